The gem helpers can only judge the main player's own sockets. The count of gems from a level upward and the combat value of the gem set bonuses always read the main player's gems, and a gem's combat value always uses the main player's profession. A panel that holds another player's gems, as the power-up tips do, therefore cannot value them fairly against ours.

Make it possible to get the level count, the set bonus value and the whole value of an equip slot for any held gem data and a given profession. Existing calls must keep their results.

GemData is a container that anyone can create, and the power-up tips do exactly that: they keep a second instance, m_TarGemData, next to the main player's. The questions worth asking about such an instance are static, though. GemCountGreaterLevel starts with Mine() and walks that object's sockets, and GetGemSetCombatValue relies on GemCountGreaterLevel to decide which set rows are met. Whatever sits in another instance never reaches either of them.

The profession has the same problem. Both GetGemCombatValue and GetGemSetCombatValue fill a local pro from MainPlayerProfession(). The attribute weights probably depend on it, since it is fetched only for the combat value sums. Valuing another player's gems with our profession would give a number that is off even if the sockets were read correctly, so the sockets and the profession have to become inputs together.

Take a set row with EquipSlot 7, GemLevel 5 and GemNum 3. The other player has gems of levels 5, 5, 5 and 3 in slot 7, and our slot 7 is empty. Today GetGemSetCombatValue(7) asks GemCountGreaterLevel(7, 5), which counts our sockets and gets 0. Since 0 < 3, the row is skipped and the result is 0, and nothing offers the other player's figure. With the new instance method called on the other player's data, the count is 3, 3 < 3 is false, and the row is kept for the sum.

The shape I choose is to move the two loops that depend on sockets into instance methods, CountGemsFromLevel and CalcSetCombatValue, and leave the static methods as thin fronts that call them on Mine(). The rules then exist once, so our own value and the other player's cannot drift apart. CalcSetCombatValue has to call CountGemsFromLevel on itself rather than the static GemCountGreaterLevel. Missing that one call would keep the old mistake behind a new name.

An alternative is an optional GemData argument on the static methods, in the manner of a default parameter. I decide against it because null would then have to mean the main player, and a panel whose target data is not there yet would silently get our numbers. A call on an instance says plainly whose gems are meant. C# also does not allow an instance method beside a static one with the same parameters, which is why the count needs its own name.

GetGemCombatValue is different, because a single gem belongs to nobody and only the profession matters. It stays static and gets a second form that takes the profession, with the one-argument form passing MainPlayerProfession(). I name the parameter pro, like the local it replaces, so the remaining body reads it without any further change. The same goes for the set value.

A comparison usually wants the whole slot, so I also add CalcSlotCombatValue, which sums the four sockets and the set bonuses. It adds the integer results of the single gems instead of one long float sum. If two gems are worth 10.6 each, the slot shows 20 for them and not 21, which matches a caller that adds up GetGemCombatValue socket by socket, as the tips already do for our own gems. An empty socket passes -1, and such a caller can already pass that to GetGemCombatValue today; a gem id with no row gives 0.

The existing callers should see no difference. GemCountGreaterLevel still returns 0 when Mine() is null, and otherwise runs the same loop with the same test of -1 and of the level. GetGemSetCombatValue now returns 0 straight away when Mine() is null. Before, it would go through the table with a count of 0, and every row needing at least one gem would fail. Only a row with GemNum of 0 or less could pass there, which makes no sense for a set bonus, though the table data is still worth a glance.

The class comment has to change as well. It says the object holds the main player's gems, which is already too narrow and would now mislead, since the instance methods are meant for any player's data. I reword it to say that PlayerDataPool.GemData is the main player's instance and that the static helpers answer for that player. Nothing about the sockets, their order or the -1 for empty changes.

A test should fill a fresh GemData through SetGemId with three gems of level 5 and one of level 3 in one slot, leave the main player's slot empty, and expect CountGemsFromLevel to give 3 for level 5 and 4 for level 3 while GemCountGreaterLevel gives 0. It should also check that CalcSetCombatValue on the main player's data with the main player's profession equals GetGemSetCombatValue for each slot, and that CalcSlotCombatValue equals the set value plus the four single gem values. A second profession with different weights would confirm that the argument is really used.

@@ -5,8 +5,9 @@
 using Games.Table;
 
 /// <summary>
-/// The gems set into the main player's equipment: four sockets for each equip slot (EquipPackSlot
-/// order), -1 for an empty socket. The static helpers answer gem questions from the gem tables:
+/// The gems set into one player's equipment (GameManager.PlayerDataPool.GemData holds the main
+/// player's): four sockets for each equip slot (EquipPackSlot order), -1 for an empty socket. The
+/// static helpers answer gem questions for the main player and from the gem tables:
 /// GemAttr (level, attribute class, the equip slot kind it fits as BaseClass, attributes),
 /// GemCompound (what three of a gem make), GemOpenLimit (level each socket opens at) and
 /// GemSetAttr (bonus for several gems of a level in one piece).
@@ -156,12 +157,19 @@
 
     public static int GetGemCombatValue(int gemId)
     {
+        return GetGemCombatValue(gemId, MainPlayerProfession());
+    }
+
+    /// <summary>
+    /// Combat value the gem gives a player of profession pro.
+    /// </summary>
+    public static int GetGemCombatValue(int gemId, int pro)
+    {
         Tab_GemAttr gem = TableManager.GetGemAttrByID(gemId, 0);
         if (gem == null)
         {
             return 0;
         }
-        int pro = MainPlayerProfession();
         float total = 0f;
         for (int j = 0; j < (int)COMBATATTRTYPE.COMBATATTR_MAXNUM; j++)
         {
@@ -361,14 +369,18 @@
     public static int GemCountGreaterLevel(int equipSlot, int level)
     {
         GemData mine = Mine();
-        if (mine == null)
-        {
-            return 0;
-        }
+        return mine != null ? mine.CountGemsFromLevel(equipSlot, level) : 0;
+    }
+
+    /// <summary>
+    /// Number of gems of at least the level on the equip slot, among the gems held here.
+    /// </summary>
+    public int CountGemsFromLevel(int equipSlot, int level)
+    {
         int count = 0;
         for (int i = 0; i < GEM_SLOT_NUM; i++)
         {
-            int gemId = mine.GetGemId(equipSlot, i);
+            int gemId = GetGemId(equipSlot, i);
             if (gemId != -1 && GetGemLevel(gemId) >= level)
             {
                 count++;
@@ -478,6 +490,30 @@
     /// </summary>
     public static int GetGemSetCombatValue(int equipSlot)
     {
+        GemData mine = Mine();
+        return mine != null ? mine.CalcSetCombatValue(equipSlot, MainPlayerProfession()) : 0;
+    }
+
+    /// <summary>
+    /// Combat value of all that is set into the equip slot here, for a player of profession pro:
+    /// every single gem plus the gem set bonuses.
+    /// </summary>
+    public int CalcSlotCombatValue(int equipSlot, int pro)
+    {
+        int total = CalcSetCombatValue(equipSlot, pro);
+        for (int i = 0; i < GEM_SLOT_NUM; i++)
+        {
+            total += GetGemCombatValue(GetGemId(equipSlot, i), pro);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Combat value of the gem set bonuses the gems held here meet on the equip slot, for a
+    /// player of profession pro.
+    /// </summary>
+    public int CalcSetCombatValue(int equipSlot, int pro)
+    {
         Dictionary<int, Tab_GemSetAttr> best = new Dictionary<int, Tab_GemSetAttr>();
         foreach (KeyValuePair<int, List<Tab_GemSetAttr>> pair in TableManager.GetGemSetAttr())
         {
@@ -486,7 +522,7 @@
                 continue;
             }
             Tab_GemSetAttr set = pair.Value[0];
-            if (set.EquipSlot != equipSlot || GemCountGreaterLevel(equipSlot, set.GemLevel) < set.GemNum)
+            if (set.EquipSlot != equipSlot || CountGemsFromLevel(equipSlot, set.GemLevel) < set.GemNum)
             {
                 continue;
             }
@@ -496,7 +532,6 @@
                 best[set.GemNum] = set;
             }
         }
-        int pro = MainPlayerProfession();
         float total = 0f;
         foreach (Tab_GemSetAttr set in best.Values)
         {
